Ini lines whose value contains an equals sign are read wrongly: everything from the second '=' on is dropped. A referenced file such as run=3/levels.csv is missed, and section names zone=1 and zone=2 collapse into one. A section caption containing '=' is also taken for a parameter line, so a search of one section can run on into the next. Values should be kept whole everywhere the base handler reads ini lines, and captions should always end a section. Text that cannot be a path should simply not count as a file reference.

Every place that reads a parameter line here does it the same way: it asks whether the line contains '=', then takes element 0 of line.Split('=') as the key and element 1 as the value. That works while a line holds exactly one equals sign. With two or more, the split gives three or more pieces and everything after the second piece is lost without any sign of it. In the reference scan a comment even admits that such a value is truncated.

The clearest case is a file reference. For the line "observations = run=3/levels.csv" the present code gets the key "observations" and the value "run", so the path it goes on to resolve against the ini file's folder is just "run". The real file is never considered. Cutting at the first equals sign gives the same key and the value "run=3/levels.csv", which is what the author of the ini file wrote. An equals sign is legal in file and folder names, so this is valid input.

Names suffer differently, because there the truncation merges things. Take two matching sections, one with "id = zone=1" and the other with "id = zone=2", and "id" as the name caption. GetNames reads "zone" from both, and its duplicate check then drops the second. The result is a single name that neither section really carries. With whole values it returns "zone=1" and "zone=2", in file order, and the duplicate check goes back to removing only true duplicates.

The second fault has the same root, namely that "contains '='" is used as the definition of a parameter line. SectionContainsName says it stops at the first table row or caption, yet its only stop condition is a line without an equals sign. A caption such as "[Well type=b]" has one, so it is read as the key "[Well type" with the value "b]" and the scan carries on into a section that is none of its business.

Concretely, suppose the lines are "[Well]", "id=north", "[Well type=b]" and "id=south", the name caption is "id", and I ask whether the section at index 0 contains "south". Today the loop passes "id=north", passes the second caption, finds "id=south" and answers true for the wrong section. When the caption counts as a stop, the loop breaks at index 2 and the answer is false. Asking for "north" gives true both before and after.

SectionContainsAttribute has the same stop condition and the same split, so it needs the same treatment. GetNames relies on it to decide whether the section it has just entered holds the attribute. A leak there would let a section without the attribute contribute its name because the following section has it. Repairing only one of the two searches would leave them disagreeing about where a section ends.

I want one definition of a parameter line instead of five repaired copies. Calling Split with a count of 2 in each place would cure the truncation, but not the caption problem, and it would leave the rule scattered as it is now. A small helper that rejects captions, finds the first equals sign and returns both trimmed parts settles both points together. It hands back a bool and two out values, so each caller keeps its own choice of what to do when the line is something else.

The helper looks for captions with StartsWith("["), after which any equals sign in the line is irrelevant. It assumes the line is already trimmed, which holds for lines that come through Uncomment. I make it protected, like the section checks next to it, because the derived handlers read ini lines of their own through Uncomment. Whether they cut values at the second equals sign too still has to be checked; that would be a separate change in their files.

Some oddities stay as they are. A line with nothing before the equals sign still yields an empty key, and "key=" still yields an empty value, because Substring from one past the last character is an empty string. A table row that happens to contain an equals sign still looks like a parameter. I have no sound way to tell it apart at this level, and guessing would put ordinary lines at risk.

Longer values do bring one new risk in the reference scan. Path.IsPathRooted throws on the .NET Framework when the text has characters that are illegal in a path. For "filter = a=x|y" the present code tests only "a" and passes, whereas the whole value "a=x|y" would throw and end the entire scan. So the scan first checks the value against Path.GetInvalidPathChars and passes over a line that cannot name a file. As a side effect, a plain "filter = x|y", which throws there today, is passed over as well. That is a visible change, but a harmless one.

In GetPossibleParameters the branch currently requires both an equals sign and a current caption. I keep the caption condition on the branch and let a failed split move on to the next line, so rows without an equals sign are still ignored. What differs is the value handed to the quantity rule: "quantity = k=1" now declares the column "k=1" instead of "k". If the later part of the method sorts keys by whether the value is numeric, a line like "level = 2.5=high" probably changes group, which is right, since that value is not a number.

GetNames becomes a little flatter. The checks on containsCaption and containsAttribute can sit on the branch itself, with the split, the key comparison and the duplicate check in one condition. Lines outside a matching section are still skipped, and caption lines are taken by the branch before it, so the helper's caption rule changes nothing in this method directly. It gains from that rule through SectionContainsAttribute.

Callers do notice one thing. A name that used to be matched in its shortened form, "zone" for "id = zone=1", is no longer found by SectionContainsName; the full "zone=1" is. Since the input and response handlers both take names from GetNames and check sections with SectionContainsName, the two sides move together. A parameter name stored somewhere in its cut form would need its full text, though I think that is the correct price, as the short form could not tell the two zones apart.

A test should pin down the reference to "run=3/levels.csv" with that file present, the two zone names coming back separately and in order, and the search that must stop at "[Well type=b]". The section checks are protected, so the last one is probably easiest through a small test subclass. I would add the "a=x|y" line to the reference test so the scan is shown to survive it, plus an ordinary "id=north" and "level=2.5" file to confirm that lines with a single equals sign give the same keys and values as today.

@@ -52,13 +52,13 @@
             // file is treated as a file reference.
             foreach (var line in Uncomment(File.ReadAllLines(fileName)))
             {
-                if (line.Contains('='))
+                string key;
+                string val;
+                // A value with characters that are illegal in a path cannot name a file, and the
+                // Path methods may throw on it.
+                if (TrySplitParameter(line, out key, out val) && val.IndexOfAny(Path.GetInvalidPathChars()) < 0)
                 {
                     // is parameter
-                    var key = line.Split('=')[0].Trim();
-                    // Only the text between the first and second '=' is taken, so a value that
-                    // contains '=' is truncated.
-                    var val = line.Split('=')[1].Trim();
                     var relative = val;
                     // Relative values are resolved against the ini file's folder, not the working
                     // directory.
@@ -154,11 +154,17 @@
 
                     currentCaption = caption;
                 }
-                else if (line.Contains('=') && !String.IsNullOrWhiteSpace(currentCaption))
-                {
+                else if (!String.IsNullOrWhiteSpace(currentCaption))
+                {
+                    string key;
+                    string val;
+                    if (!TrySplitParameter(line, out key, out val))
+                    {
+                        // is table row
+                        continue;
+                    }
+
                     // is parameter
-                    var key = line.Split('=')[0].Trim();
-                    var val = line.Split('=')[1].Trim();
                     // A "quantity" line declares a table column, so its value, not its key,
                     // becomes an attribute.
                     if (key.ToLower() == "quantity")
@@ -264,19 +270,15 @@
                         containsAttribute = SectionContainsAttribute(lines, i, attribute);
                     }
                 }
-                else if (line.Contains('='))
-                {
-                    // is parameter
-                    if (containsCaption && containsAttribute)
-                    {
-                        var key = line.Split('=')[0].Trim();
-                        var val = line.Split('=')[1].Trim();
-                        // Each value of the name key is listed once, in the order of the file,
-                        // across all matching sections.
-                        if (key == nameCaption && !names.Contains(val))
-                        {
-                            names.Add(val);
-                        }
+                else if (containsCaption && containsAttribute)
+                {
+                    string key;
+                    string val;
+                    // Each value of the name key is listed once, in the order of the file,
+                    // across all matching sections.
+                    if (TrySplitParameter(line, out key, out val) && key == nameCaption && !names.Contains(val))
+                    {
+                        names.Add(val);
                     }
                 }
             }
@@ -339,6 +341,37 @@
             }
 
             return uncommented.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a key=value line at its first '='.
+        /// </summary>
+        /// <param name="line">The uncommented line.</param>
+        /// <param name="key">The trimmed text before the first '='.</param>
+        /// <param name="val">The trimmed text after the first '=', which may itself contain '='.</param>
+        /// <returns>
+        ///   <c>true</c> if the line is a parameter; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool TrySplitParameter(string line, out string key, out string val)
+        {
+            key = string.Empty;
+            val = string.Empty;
+
+            // A caption is never a parameter, even when its text contains '='.
+            if (line.StartsWith("["))
+            {
+                return false;
+            }
+
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separator).Trim();
+            val = line.Substring(separator + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -363,14 +396,13 @@
             // stops at the first table row or caption.
             for (int j = index + 1; j < lines.Length; j++)
             {
-                string line = lines[j];
-                if (!line.Contains('='))
+                string key;
+                string val;
+                if (!TrySplitParameter(lines[j], out key, out val))
                 {
                     break;
                 }
 
-                var key = line.Split('=')[0].Trim();
-                var val = line.Split('=')[1].Trim();
                 if (key == template.NameCaption && val == name)
                 {
                     return true;
@@ -398,14 +430,13 @@
 
             for (int j = index + 1; j < lines.Length; j++)
             {
-                string line = lines[j];
-                if (!line.Contains('='))
+                string key;
+                string val;
+                if (!TrySplitParameter(lines[j], out key, out val))
                 {
                     break;
                 }
 
-                var key = line.Split('=')[0].Trim();
-                var val = line.Split('=')[1].Trim();
                 if (key == attribute)
                 {
                     return true;
